The two messages the host sends to a client about a powerup reward, the offer and the confirmation, each spell out for themselves how the chest position is packed, how the packet is sent, and how the host's own client is recognised. The receiving side repeats the position unpacking in the same way. A change to one copy can easily miss another and leave a client reading the wrong numbers. Please have each of these rules stated once. The packets must stay identical on the wire, and players should notice no difference.

SendOffer and SendConfirmation do the same job for two different messages. Each first asks whether the recipient is the client on this machine, and if so calls the local handler and returns. Otherwise each builds a Data object whose ints start with a packet kind, go on with fields specific to that message, and end with the chest position as three ints. Each then hands the result to ClientSession with ClientPacketName. Only the middle fields and the local handler really differ.

HandleClientPacket mirrors this. Its offer branch reads an id, two powerup ids and a duration, then builds a Vector3 from three IntToFloat reads. Its confirmation branch reads an id and a powerup id, then builds a Vector3 from the same three reads. The position layout is therefore written down four times, twice for sending and twice for receiving, and nothing but care keeps the four in agreement.

That matters because the packet is positional. There are no field names on the wire, so the reader trusts that the next int is what it expects. If someone reorders the axes or adds a component in SendOffer and forgets the offer branch, nothing fails to compile. The client simply gets a chest position with the wrong values in it. The rule that the position comes last, as x, y and z in bit-reinterpreted form, is one rule and should live in one writer and one reader.

I add a sender that takes the client id, the chest position and the leading ints, appends the three position ints, and sends the packet. I call it SendRewardPacket. Its counterpart, ReadPosition, takes the packet and does the three reads in the same order. I put both directly above FloatToInt, so that the float conversion and the layout that depends on it can be read together.

The sender takes the leading ints as a params array, so a call site lists its fields much as the array initialiser does today: the kind first, then the ids, then for an offer the duration in milliseconds. The position comes ahead of them in the parameter list only because a params parameter has to be last. On the wire it still follows them, and the summary comment on the method says so, since the call order could otherwise suggest the reverse.

Take an offer with id 7, powerups 3 and 12, 12.5 seconds left, and a chest at (1, 2, -0.5). The present code produces eight ints: PresentOfferPacketType, 7, 3, 12, 12500, and then the bits of the three coordinates, 1065353216, 1073741824 and -1090519040. In the new code SendOffer passes the first five as leading ints. The sender allocates five plus three slots, copies the five to the front, and writes the coordinates at indices 5, 6 and 7. The array is the same, element for element.

For a confirmation of powerup 12 on that same offer, the present array has six ints: ConfirmRewardPacketType, 7, 12 and the three coordinates. The new call passes three leading ints, so the coordinates land at indices 3, 4 and 5, which again matches. On the receiving side, ReadPosition consumes three ints in x, y, z order and returns (1, 2, -0.5), exactly as the inline constructor does now. C# evaluates arguments from left to right, so reading inside the Vector3 constructor call keeps that order.

This equality is the constraint I care about most. Host and client are separate machines, and they may not be running the same build. I therefore leave the packet kinds, the field order, the rounding of the duration and the float encoding alone. I considered moving the position into some dedicated float field of Data, which might look tidier, but that would change the protocol for the sake of a cleanup and is not worth it.

The check for the local client is the other repeated piece. Both senders test that LocalClient.instance is not null and then compare the id with its myId. I move that into a small predicate, IsLocalClientId, with the null test still ahead of the comparison. When no instance exists it returns false and the message takes the network path, which is what both conditions do at present.

I also weighed going further and folding SendOffer and SendConfirmation into one method that takes the local handler as a delegate. The local branches call ApplyLocalOffer with five arguments and ApplyLocalConfirmation with three, so the shared method would need a closure at each call just to hide an if. That makes the direct path harder to follow and saves very little. Keeping the branch visible in each method and sharing only the predicate seems the better balance.

Another possibility is a helper that only returns the three position ints and leaves each sender to join them to its own fields. That still has both methods deciding where the position goes and both naming the session and the packet name. Having the helper do the send as well means the placement is decided in one place, and no reward packet can go out with the position missing or somewhere other than at the end.

The cost is one extra small array per remote send, because the params array is copied into the final one. Offers and confirmations are occasional events tied to opening a chest or making a choice, so I do not think this deserves a cleverer construction. The duration is still computed in SendOffer before the local check, so both the local and the remote path keep using the same clamped value.

One comment needs attention. HandleClientPacket says that fields must be read in exactly the order SendOffer and SendConfirmation write them. After this change those two methods only list the fields ahead of the position, and the shared sender writes the position itself. I reword the comment to say that, so a later reader looks in the right place before touching the layout. The sentence about other packet kinds being ignored stays as it is.

No signature that other code relies on moves. The reward service assigns handlers to LocalOfferReceived and LocalRewardConfirmed, and the tower room code retries an offer through RetryPendingOfferPresentation; none of them needs to know about the new helpers. A test should pin the exact int sequence for one offer and one confirmation, using a negative and a fractional coordinate so that a numeric cast in place of the bit conversion would show up. A round trip through HandleClientPacket should give back the same ids, duration and position, and a case with no LocalClient.instance should show the message still going to the session.

@@ -305,7 +305,7 @@
             // time.
             var duration = Mathf.Max(0f, offer.ExpiresAt - Time.unscaledTime);
             // The host's own offer skips the network and goes straight to the local callback.
-            if (LocalClient.instance != null && offer.OwnerClientId == LocalClient.instance.myId)
+            if (IsLocalClientId(offer.OwnerClientId))
             {
                 ApplyLocalOffer(
                     offer.OfferId,
@@ -316,21 +316,14 @@
                 return;
             }
 
-            var data = new Data
-            {
-                ints = new[]
-                {
-                    PresentOfferPacketType,
-                    offer.OfferId,
-                    offer.FirstPowerupId,
-                    offer.SecondPowerupId,
-                    Mathf.RoundToInt(duration * 1000f),
-                    FloatToInt(offer.ChestPosition.x),
-                    FloatToInt(offer.ChestPosition.y),
-                    FloatToInt(offer.ChestPosition.z),
-                },
-            };
-            ClientSession.SendPacketToClient(offer.OwnerClientId, ClientPacketName, data);
+            SendRewardPacket(
+                offer.OwnerClientId,
+                offer.ChestPosition,
+                PresentOfferPacketType,
+                offer.OfferId,
+                offer.FirstPowerupId,
+                offer.SecondPowerupId,
+                Mathf.RoundToInt(duration * 1000f));
         }
 
         private static void SendConfirmation(
@@ -340,30 +333,24 @@
             Vector3 chestPosition)
         {
             // A confirmation for the host's own client is applied directly, as in SendOffer.
-            if (LocalClient.instance != null && clientId == LocalClient.instance.myId)
+            if (IsLocalClientId(clientId))
             {
                 ApplyLocalConfirmation(offerId, powerupId, chestPosition);
                 return;
             }
 
-            var data = new Data
-            {
-                ints = new[]
-                {
-                    ConfirmRewardPacketType,
-                    offerId,
-                    powerupId,
-                    FloatToInt(chestPosition.x),
-                    FloatToInt(chestPosition.y),
-                    FloatToInt(chestPosition.z),
-                },
-            };
-            ClientSession.SendPacketToClient(clientId, ClientPacketName, data);
+            SendRewardPacket(
+                clientId,
+                chestPosition,
+                ConfirmRewardPacketType,
+                offerId,
+                powerupId);
         }
 
         private static void HandleClientPacket(Packet packet)
         {
-            // Fields must be read in exactly the order SendOffer and SendConfirmation write them.
+            // The fields ahead of the chest position must be read in exactly the order SendOffer
+            // and SendConfirmation list them. SendRewardPacket puts the position last for both.
             // Packet kinds other than offer and confirmation are ignored.
             var packetType = packet.ReadInt();
             if (!MuckPackMultiplayerPolicy.IsValidEvent(packetType))
@@ -375,10 +362,7 @@
                 var first = packet.ReadInt();
                 var second = packet.ReadInt();
                 var duration = Mathf.Max(0f, packet.ReadInt() / 1000f);
-                var position = new Vector3(
-                    IntToFloat(packet.ReadInt()),
-                    IntToFloat(packet.ReadInt()),
-                    IntToFloat(packet.ReadInt()));
+                var position = ReadPosition(packet);
                 ApplyLocalOffer(offerId, first, second, duration, position);
                 return;
             }
@@ -387,10 +371,7 @@
             {
                 var offerId = packet.ReadInt();
                 var powerupId = packet.ReadInt();
-                var position = new Vector3(
-                    IntToFloat(packet.ReadInt()),
-                    IntToFloat(packet.ReadInt()),
-                    IntToFloat(packet.ReadInt()));
+                var position = ReadPosition(packet);
                 ApplyLocalConfirmation(offerId, powerupId, position);
             }
         }
@@ -591,6 +572,43 @@
             return nextOfferId++;
         }
 
+        /// <summary>
+        /// True when the id belongs to the client running on this machine. Without a LocalClient
+        /// instance no id counts as local.
+        /// </summary>
+        private static bool IsLocalClientId(int clientId)
+        {
+            return LocalClient.instance != null && clientId == LocalClient.instance.myId;
+        }
+
+        /// <summary>
+        /// Sends one reward packet to a remote client. The leading ints, packet kind first, go out
+        /// in the order given, and the chest position follows them as the last three ints.
+        /// </summary>
+        private static void SendRewardPacket(
+            int clientId,
+            Vector3 chestPosition,
+            params int[] leadingInts)
+        {
+            var ints = new int[leadingInts.Length + 3];
+            leadingInts.CopyTo(ints, 0);
+            ints[leadingInts.Length] = FloatToInt(chestPosition.x);
+            ints[leadingInts.Length + 1] = FloatToInt(chestPosition.y);
+            ints[leadingInts.Length + 2] = FloatToInt(chestPosition.z);
+            ClientSession.SendPacketToClient(clientId, ClientPacketName, new Data { ints = ints });
+        }
+
+        /// <summary>
+        /// Reads the three position ints in the order SendRewardPacket writes them.
+        /// </summary>
+        private static Vector3 ReadPosition(Packet packet)
+        {
+            return new Vector3(
+                IntToFloat(packet.ReadInt()),
+                IntToFloat(packet.ReadInt()),
+                IntToFloat(packet.ReadInt()));
+        }
+
         private static int FloatToInt(float value)
         {
             // Reinterprets the float's bits as an int, with no numeric conversion. IntToFloat
